The code that builds and fills the event reward list is harder to follow than the job it does. Collecting the unredeemed rewards sits several levels deep in nested checks and loops. Filling a row repeats the same long lookups, and works out a delivery time that plays no part in the countdown to expiration. Please simplify this so the rules for which rewards appear, and what each row shows, can be read at a glance. Nothing should change for players: same rewards, same order, same texts, same icons, same countdown.

The job of this code is small: take every unredeemed reward from `EventLootData`, pair it with its loot ship, and show one row per pair. The present shape hides that. To reach the line that adds an entry, I have to pass a null check on the collection, a loop over pairs, a null check on the array, a loop over rewards and finally the condition on the reward itself. That is five levels for one filter and one projection, and the real rule, not null and not redeemed, sits at the bottom.

The comment about what is skipped has suffered from the same nesting. It names null rewards, null reward arrays and redeemed chests, but it stands inside the inner loop, where the null array has already been dealt with two levels further out. A reader has to match the parts of the sentence to two different braces. I want the comment to sit directly above all the checks it describes.

The way I settle on keeps the outer loop, leaves early with `continue` when `pair.Value` is null, and expresses the rest as a `Where` and a `Select` passed to `AddRange` on the existing list. The filter condition stays literally the same, including its order: the null test comes first, so `ChestCommon` is never touched on a null reward. The outer null check on the collection stays too, because an absent collection has to keep meaning an empty list. I also read `LootDeliveryController.Instance.EventLootData` once into a local, so the check and the loop look at the same value.

It is tempting to go further and turn the whole thing into one query ending in `OrderBy`, replacing the `Sort` call that follows. I decide against that. `List.Sort` gives no promise about elements that compare equal, while `OrderBy` is stable, and every reward carried by the same ship has the same `StartTime`, so ties are ordinary here. Swapping the sort could reorder rows within a ship. If the list handed to `Sort` holds the same entries in the same sequence as today, the outcome of the sort is the same as well, so I leave that line alone.

A concrete case makes the equivalence clear. Say one ship carries an array of three: a null, a reward whose chest is redeemed, and a reward whose chest is not. A second ship has a null array. Today the inner condition rejects the first two, adds one entry for the third with the first ship as `LootShip`, and the second ship adds nothing, so the list holds one entry. With the new form, `Where` lets only the third reward through, `Select` builds the same pair, and the second ship hits `continue`. The list again holds exactly that one entry.

One detail deserves thought: the lambda in `Select` captures `pair`, and LINQ is lazy. That would matter if the query outlived the iteration, but `AddRange` consumes it at once, so each entry gets the key of the ship being visited. An empty array yields nothing in both forms. A reward with a null `ChestCommon` still fails with the same null reference as now; I am not adding tolerance for that, since it would alter behaviour under the heading of a cleanup.

In the row class, the label setup walks through `LocalizationManager.Instance.UITexts` four times to fetch four neighbouring strings. Holding that object in a local leaves four short assignments in which the only differences are the label and the text, which is what a reader wants to compare. I keep it local to `Awake` rather than storing it in a field, because a field would outlive the setup and could go stale if the texts were ever replaced.

Filling a row has the same habit with `eventRewardEntryData.EventReward`, which is spelled out for the configuration lookup, for the localization lookup and again for the chest type. For a reward with a given `EventSubType`, both lookups receive that value today and will receive the same value through a local named `eventReward`. The icon keeps using `eventSubTypeConstant.EventSubType`; it probably equals the reward's own subtype, but that depends on the configuration lookup, so I do not shortcut it.

The `delivery` local is computed from `EventLootShipDeliveryTimeMinutes` and then never used. It suggests that delivery time enters into the countdown, whereas the comment just below it describes the remaining time as ship start plus expiration minus server time. With its own example of a 60-minute expiration and 45 minutes elapsed, 900 seconds remain whatever the delivery setting says. Dropping the local removes a misleading hint; the only effect is that this setting is no longer read here, which should have no consequence as long as it is a plain configuration value.

Other code holds an `EventRewardDisplayer` field and adds `EventRewardEntry` as a component, so the type names and public members must stay as they are, and nothing in this plan touches them. A test worth having would feed in the mixed case above plus a null collection, and pin down the resulting entries and their ships. A second one could fill a row from a reward of known subtype and chest type and confirm its name and both icons.

@@ -58,28 +58,25 @@
             // Get all event rewards
             var eventRewardData = new List<EventRewardEntryData>();
 
-            if (LootDeliveryController.Instance.EventLootData != null)
+            var eventLootData = LootDeliveryController.Instance.EventLootData;
+
+            if (eventLootData != null)
             {
-                foreach (KeyValuePair<SocialAttackLootShipCommon, EventRewardCommon[]> pair in LootDeliveryController.Instance.EventLootData)
+                foreach (KeyValuePair<SocialAttackLootShipCommon, EventRewardCommon[]> pair in eventLootData)
                 {
-                    if (pair.Value != null)
+                    // Null rewards, null reward arrays and already-redeemed chests are skipped.
+                    if (pair.Value == null)
                     {
-                        foreach (EventRewardCommon eventRewardCommon in pair.Value)
+                        continue;
+                    }
+
+                    eventRewardData.AddRange(pair.Value
+                        .Where(reward => reward != null && !reward.ChestCommon.IsRedeemed)
+                        .Select(reward => new EventRewardEntryData
                         {
-                            // Null rewards, null reward arrays and already-redeemed chests are
-                            // skipped.
-                            if (eventRewardCommon != null && !eventRewardCommon.ChestCommon.IsRedeemed)
-                            {
-                                var entryData = new EventRewardEntryData
-                                {
-                                    LootShip = pair.Key,
-                                    EventReward = eventRewardCommon
-                                };
-
-                                eventRewardData.Add(entryData);
-                            }
-                        }
-                    }
+                            LootShip = pair.Key,
+                            EventReward = reward
+                        }));
                 }
             }
 
@@ -120,10 +117,12 @@
 
         private void Awake()
         {
-            ExpiringLabel.text = LocalizationManager.Instance.UITexts.RewardExpiring;
-            ClaimLabel.text = LocalizationManager.Instance.UITexts.Claim;
-            SucceededLabel.text = LocalizationManager.Instance.UITexts.RewardEventSuccess;
-            FailedLabel.text = LocalizationManager.Instance.UITexts.RewardEventFail;
+            var uiTexts = LocalizationManager.Instance.UITexts;
+
+            ExpiringLabel.text = uiTexts.RewardExpiring;
+            ClaimLabel.text = uiTexts.Claim;
+            SucceededLabel.text = uiTexts.RewardEventSuccess;
+            FailedLabel.text = uiTexts.RewardEventFail;
         }
 
         public void DisplayData(object o)
@@ -133,8 +132,9 @@
             {
                 var eventRewardEntryData = (EventRewardEntryData)o;
 
-                var eventSubTypeConstant = Conf.Instance.GetEventSubTypeConstant(eventRewardEntryData.EventReward.EventSubType);
-                var eventLocalization = LocalizationManager.Instance.GetEventLocalizationData(eventRewardEntryData.EventReward.EventSubType);
+                var eventReward = eventRewardEntryData.EventReward;
+                var eventSubTypeConstant = Conf.Instance.GetEventSubTypeConstant(eventReward.EventSubType);
+                var eventLocalization = LocalizationManager.Instance.GetEventLocalizationData(eventReward.EventSubType);
 
                 // IsEventWon picks which outcome container is shown; rows built in OnEnable leave
                 // it at its default of true.
@@ -142,7 +142,6 @@
                 SuccessContainer.SetState(eventRewardEntryData.IsEventWon);
                 Name.text = eventLocalization.Name;
 
-                var delivery = TimeSpan.FromMinutes(Conf.Instance.LootSystemConstant.EventLootShipDeliveryTimeMinutes);
                 var expiration = TimeSpan.FromMinutes(Conf.Instance.LootSystemConstant.EventLootShipExpirationTimeMinutes);
                 // Seconds until expiration: ship start plus the configured expiration, minus
                 // server time. With a 60-minute expiration and 45 minutes since the start, 900
@@ -157,7 +156,7 @@
                 });
 
                 Icon.SetIcon(eventSubTypeConstant.EventSubType);
-                ChestIcon.SetChestType(eventRewardEntryData.EventReward.ChestCommon.ChestType);
+                ChestIcon.SetChestType(eventReward.ChestCommon.ChestType);
                 // Data is stored only after the row is filled, and ClaimReward passes it to the
                 // displayer.
                 _data = eventRewardEntryData;
